When a skinned mesh is set up badly, the sprite gives little to diagnose it with. A missing bone stops setup at the first one, so a model with several bad names has to be fixed one failure at a time. A bone name that matches the wrong kind of sprite ends in a bare cast failure. A mesh whose subsets do not line up with its bone combinations is accepted in silence. Please have these conditions reported through the standard trace output with enough detail to fix the model. Exceptions and rendering should stay as they are.

The bone setup resolves each skin bone by name under the root sprite and casts the result straight to XAnimationMeshFrameSprite. Three things can go wrong with the model here, and each is poorly described today. A null result leads to an InvalidMeshException at the first unmatched bone. A sprite of another type makes the cast itself throw, before the bone's name or index is mentioned anywhere. And once the combination transforms are built, nothing compares their number with the number of mesh subsets.

The last gap matters because of the rule stated where the sprite is queued: subset i is drawn with combination i, so a blended mesh needs at least as many subsets as combinations. Too few means an index failure at render time, far from the cause. Too many means the surplus is never drawn, with no error at all. The Mesh setter can introduce the same mismatch later, since it only rejects null before it stores the value.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or configuration. The exceptions stay exactly as they are: callers may already catch them, and the request is for diagnosis rather than new failure behaviour. Throwing on a subset mismatch would be stricter, but it would reject meshes with surplus subsets, which are accepted today. A warning is the right weight for that, while the two bone problems that do end in an exception are traced as errors.

For missing bones, I walk the rest of the skin from the first failure onward and trace every name without a match, then let the existing throw happen. Take four bones where indices 1 and 3 have no sprite. Today the exception is raised at index 1 and index 3 stays unknown until the next attempt. With the change, two error lines come out, one for index 1 and one for index 3, each saying that the skin has 4 bones, and then the same exception follows. Bones before the first failure need no second look, since they have already resolved.

The wrong-type case needs the lookup result held as a plain object so that it can be tested before the cast. If it is non-null and not a frame sprite, an error gives the index, the bone name and the actual type name, and the cast then throws InvalidCastException as before. A null result still passes through the cast and reaches the missing-bone branch. The later walk counts a wrong-type match as found, so such a bone is not listed as missing; it is reported by its own message only if setup gets that far on another run.

The subset check runs at two moments: after the transforms are created and after a new mesh is assigned. I keep it out of the queueing code because a warning repeated on every render would bury everything else. With 3 combinations and 2 subsets, the present code says nothing at either moment; the new code warns that there are 2 subsets for 3 bone combinations and that rendering will fail. With 4 subsets, it says the extra ones will not be drawn. Equal counts stay silent, which should cover the code elsewhere that assigns a clone of the sprite's own mesh back to it, as a clone presumably keeps its subsets.

The check must not introduce failures of its own. The blending flag can be true while boneTransform is still null, for instance after setup has thrown on a missing bone, so the check returns early in that state, and also when the mesh or its subset array is null. It reads fields guarded by SyncRoot, and both callers already hold that lock. Both helpers are conditional on TRACE, so a build without that symbol skips the extra lookups entirely. I assume that FindSprite is a plain search without side effects, which still has to be checked.

A test should attach a trace listener and pin down the two-missing-bones case, including that the exception type is unchanged. It should also cover a wrong-type match, both directions of subset mismatch, silence on equal counts, and assigning a mesh before any bone setup has run.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MELMEREN.XSpace
@@ -80,6 +81,9 @@
                 lock (SyncRoot)
                 {
                     mesh = value;
+
+                    /* the new mesh has to line up with the bone combinations */
+                    TraceSubsetMismatch();
                 }
             }
         }
@@ -101,6 +105,46 @@
             mesh = this.meshContainer.MaterialMesh;
         }
         #region Bone Stuff
+
+        /// <summary>
+        /// Traces every skin bone from index first on that has no sprite of its name under root.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMissingBones(XAnimationMeshSprite root, int first)
+        {
+            for (int i = first, c = boneFrameTable.Length; i < c; i++)
+            {
+                string boneName = meshContainer.SkinInformation.GetBoneName(i);
+                if (root.FindSprite(boneName) == null)
+                {
+                    Trace.TraceError("Skin bone {0} ('{1}') has no matching frame; the skin has {2} bones.",
+                                     i, boneName, c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the mesh subsets do not pair up with the bone combinations.
+        /// Must be called with SyncRoot held.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSubsetMismatch()
+        {
+            /* boneTransform is still null if the bone setup has failed */
+            if (!blending || boneTransform == null || mesh == null || mesh.Subsets == null)
+            {
+                return;
+            }
+
+            int subsetCount = mesh.Subsets.Length;
+            if (subsetCount != boneTransform.Length)
+            {
+                Trace.TraceWarning("Blended mesh has {0} subsets for {1} bone combinations; {2}.",
+                                   subsetCount, boneTransform.Length,
+                                   subsetCount < boneTransform.Length
+                                       ? "rendering will fail" : "the extra subsets will not be drawn");
+            }
+        }
 
 
         /// <summary>
@@ -134,11 +178,20 @@
                         string boneName = meshContainer.SkinInformation.GetBoneName(i);
 
                         /* search for a descendant of root with this name */
-                        XAnimationMeshFrameSprite bone = (XAnimationMeshFrameSprite)root.FindSprite(boneName);
+                        object found = root.FindSprite(boneName);
+                        if (found != null && !(found is XAnimationMeshFrameSprite))
+                        {
+                            /* the cast below throws without naming the bone */
+                            Trace.TraceError("Skin bone {0} ('{1}') matches a {2}, which is not a frame sprite.",
+                                             i, boneName, found.GetType().Name);
+                        }
+                        XAnimationMeshFrameSprite bone = (XAnimationMeshFrameSprite)found;
 
                         /* throw an exception if we didn't find the bone */
                         if (bone == null)
                         {
+                            TraceMissingBones(root, i);
+
                             // A missing bone throws instead of leaving a null slot, which would
                             // otherwise fail later when a blend matrix is built.
                             String s = RENSANIA.AssemblyResources.GetString(CultureInfo.CurrentUICulture, "XAnimationMeshSprite.BoneNotFound");
@@ -164,6 +217,8 @@
                     {
                         boneTransform[i] = new XBoneCombinationTransform(this, i);
                     }
+
+                    TraceSubsetMismatch();
                 }
             }
         }
@@ -239,7 +294,8 @@
             /* add all subsets */
             XMaterialMeshSubset[] subsets = mesh.Subsets;
             // When blending, subset i is drawn with combination i, so the mesh must have at least
-            // as many subsets as bone combinations.
+            // as many subsets as bone combinations. TraceSubsetMismatch warns when the counts
+            // differ, at bone setup and on mesh assignment rather than on every render.
             if (blending)
             {
                 /* if blending, add as bone combinations */
